When an item is taken out of a belt bag but the bag's own list still names it, the watcher keeps the item marked as stored and then forgets about it. The visibility check that should follow the removal quietly does nothing. If the list catches up a moment later, nothing ever notices, so the item stays treated as bagged indefinitely.

The watcher should keep an eye on such removals for a few seconds. Once the bag's list drops the item, it should stop treating the item as stored and run the usual visibility check. If the list never drops it, it should log a clear warning.

Right now a removal patch resolves the item and then asks whether the bag's `objectsInBag` still contains it. Only when the list no longer holds it does `_inBags.Remove(o)` run. Otherwise the item stays in the set, and the log line gets the " (bag still lists it!)" suffix. Either way, `CheckVisible(o)` is started. That coroutine waits one second and then bails out immediately if `_inBags.Contains(o)`. For the mismatched case this is always true, because the removal deliberately left the entry in place. So the one case the log calls out as suspicious is exactly the case where no follow-up check ever runs.

Nothing else in this class removes the entry later. `Count` only prunes destroyed objects, and `Clear` wipes everything. A put-then-remove where the list lags even one frame behind the postfix therefore leaves the item in `_inBags` until it is destroyed or the set is cleared. `InBag` keeps returning true for it the whole time. Elsewhere in the program the item sleeper tests `!BeltBagWatch.InBag(o)` and the render optimizer branches on `InBag(o)`, so a stale entry probably changes how those features treat a loose item lying on the floor. That is a real gap in what this class is meant to do: report whether bagged items end up hidden while stored and visible afterward.

What I want is a short follow-up that only starts when the removal saw the item still listed. It polls the bag's list at a fixed step for a bounded window. As soon as the list stops containing the item, it drops the entry from `_inBags`, logs that the list caught up and after how long, and starts the normal `CheckVisible`. If the window runs out and the bag still lists it, it logs a warning with `Where(o)`. In that case the entry stays, because the existing rule is that the game has to agree the item left before the watcher forgets it. I keep that rule. The follow-up only delays the decision until the list can be trusted; it never overrides it.

I considered simply having `CheckVisible` ignore `_inBags` and look at the bag list instead. But `CheckVisible` has no bag parameter, and its skip on `_inBags.Contains(o)` is also what suppresses false alarms when an item is bagged again during its one-second wait. Loosening that would start flagging legitimately stored items. Another option was to drop the entry unconditionally at removal time. That contradicts the deliberate choice documented in the comment above `stillListed` and would hide genuine removal failures. A separate coroutine that takes the bag and waits for the list keeps both existing checks as they are.

The tricky part is telling "the bag still has the stale listing" apart from "the item was legitimately put back in a bag during the window". Both look identical from the list alone. The bag reference does not help either, because the re-put might even go into the same bag. So I count puts per item in a dictionary. The put prefix bumps the count right after adding the item to `_inBags`. The removal captures the current count when it starts the follow-up, and every poll compares against it. If the count has changed, a new put happened and the listing is expected, so the follow-up stops silently. If the entry is gone entirely, `Clear` ran, which probably means the round or session reset, and the follow-up also stops. The same comparison guards the final warning, so a re-put after the last poll does not produce a bogus "stuck" message.

The count dictionary needs the same housekeeping as the set. `Clear` has to clear it too, otherwise counts would survive a reset. `Count` already prunes destroyed items from `_inBags`, so it should prune dead keys from the dictionary as well. Dictionaries have no `RemoveWhere`, so I collect the dead keys into a list first and remove them afterwards. This relies on the same Unity null-equality that the set pruning already relies on, since a destroyed key compares equal to itself as null. Entries for items that leave bags normally are not removed at removal time. Keeping the counts monotonic is what makes the comparison sound, and they go away when the item is destroyed or on `Clear`.

For the window I use two constants: a three-second limit and a quarter-second step. A quarter is exact in binary floating point, so twelve additions land on exactly 3.0. Since the loop runs while `waited < FollowUpWindow`, there are exactly twelve polls, at 0.25 s through 3.0 s. Three seconds is comfortably longer than the one second `CheckVisible` waits and the half second `CheckParked` waits, and still short enough that the warning sits near the removal log line.

Inside the loop, a null or destroyed bag counts as "no longer listed", just like a null `objectsInBag`. That mirrors how `stillListed` is computed at removal time, where a null bag or null list gives false. When the list drops the item I start `CheckVisible` through `CoroutineRunner.Instance.StartCoroutine`, the same way the removal path does, rather than nesting it. It then gets its own one-second wait measured from when the listing was resolved. All of its existing skips for held, pocketed or re-bagged items still apply.

Take an item removed onto the floor whose bag still lists it when the postfix runs and drops it a fraction of a second later. Today the log shows "taken out of … (bag still lists it!)". The item stays in `_inBags`, `CheckVisible` fires after one second and returns at its first test, and `InBag` keeps answering true from then on. With the follow-up, the first poll at 0.25 s sees the list no longer containing it and removes it from `_inBags`. It logs that the item was dropped from the list after 0.25s and is no longer treated as stored. Then `CheckVisible` runs about a second later and reports either "back in the world and visible" or an INVISIBLE? warning, just as it would for a normal removal.

Take instead a bag that keeps listing the item the whole time and no new put. Today nothing more is logged after the removal line. With the follow-up, all twelve polls see it listed. After the last one the put count still matches, so a STUCK? warning names the item and the bag, says it is still treated as stored after 3s, and includes the position, parent, ship flags and renderer state from `Where`. The entry stays in `_inBags`, so `InBag` behaves exactly as today for that item.

If the player picks the item up and bags it again at 1.5 s, the prefix bumps the count from, say, 1 to 2. The poll at 1.75 s sees 2 against the captured 1 and ends quietly. The new put's own `CheckParked` then covers it.

The removal path changes only in the mismatched branch. When the list has already dropped the item, `_inBags.Remove` and `CheckVisible` run exactly as before. When it has not, the follow-up is started instead of a `CheckVisible` that could not have done anything. The existing removal message text stays unchanged. I also update the comment above `stillListed`, which currently says the item simply stays in the set, the header comment describing what the class does, and the doc comment on `_inBags`.

A test would pin down four things. A removal with the list already updated behaves as before. A removal with a lagging list forgets the item within one step once the list updates, and runs the visibility check. A list that never updates yields exactly one warning at the end of the window and leaves `InBag` true. A re-put during the window suppresses both the forget and the warning. It should also check that `Clear` during a pending follow-up makes it stop, and that `Count` still returns the pruned size of `_inBags` and not of the count dictionary.

@@ -4,7 +4,9 @@
  * keep a shared set of bagged items, clear any culling the render optimizer applied, and start
  * delayed checks on the shared coroutine runner. Half a second after a put, CheckParked looks for
  * the item far below the map. A second after a removal, CheckVisible looks for it back in view
- * with its renderers on. Name, Who and Where only build log text.
+ * with its renderers on. A removal that the bag's own list does not yet reflect is followed up
+ * for a few seconds: once the list catches up the item is forgotten and checked, and if it never
+ * does a warning is logged. Name, Who and Where only build log text.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,22 @@
 
         /// <summary>
         /// Items this machine has seen go into a bag. A removal drops an entry only once the bag's
-        /// own list no longer holds it, and reading Count prunes destroyed items.
+        /// own list no longer holds it, either at once or when a follow-up sees the list catch up.
+        /// Reading Count prunes destroyed items.
         /// </summary>
         static readonly HashSet<GrabbableObject> _inBags = new HashSet<GrabbableObject>();
+
+        /// <summary>
+        /// How many times each item has been put into a bag. A follow-up compares this with the
+        /// value it started with, so a fresh put during the wait is not mistaken for a stale listing.
+        /// </summary>
+        static readonly Dictionary<GrabbableObject, int> _puts = new Dictionary<GrabbableObject, int>();
+
+        /// <summary>How long a removal that the bag still lists is followed up, in seconds.</summary>
+        const float FollowUpWindow = 3f;
+
+        /// <summary>How often the bag's list is polled during a follow-up, in seconds.</summary>
+        const float FollowUpStep = 0.25f;
 
         /// <summary>
         /// True for a tracked item. An untracked item also counts when it has no parent, is held by
@@ -43,9 +58,26 @@
         /// Destroyed Unity objects compare equal to null, so they are pruned before the set is
         /// counted.
         /// </summary>
-        internal static int Count { get { _inBags.RemoveWhere(o => o == null); return _inBags.Count; } }
-
-        internal static void Clear() => _inBags.Clear();
+        internal static int Count
+        {
+            get
+            {
+                _inBags.RemoveWhere(o => o == null);
+                // The put counts are pruned alongside, so destroyed items do not linger there.
+                List<GrabbableObject> dead = null;
+                foreach (GrabbableObject o in _puts.Keys)
+                    if (o == null) (dead ?? (dead = new List<GrabbableObject>())).Add(o);
+                if (dead != null) foreach (GrabbableObject o in dead) _puts.Remove(o);
+                return _inBags.Count;
+            }
+        }
+
+        internal static void Clear()
+        {
+            _inBags.Clear();
+            // Clearing the counts also makes any pending follow-up stop at its next poll.
+            _puts.Clear();
+        }
 
         [HarmonyPatch(typeof(BeltBagItem), "PutObjectInBagLocalClient")]
         internal static class PutPatch
@@ -55,7 +87,18 @@
             {
                 // As a prefix this runs before the bag's own code, so the item is tracked and
                 // un-culled first. An exception is logged instead of reaching the game method.
-                try { if (gObject != null) { _inBags.Add(gObject); RenderOptimizer.Unhide(gObject); } }
+                try
+                {
+                    if (gObject != null)
+                    {
+                        _inBags.Add(gObject);
+                        // Counting puts lets a pending follow-up tell a fresh put from the stale
+                        // listing it is waiting on.
+                        _puts.TryGetValue(gObject, out int n);
+                        _puts[gObject] = n + 1;
+                        RenderOptimizer.Unhide(gObject);
+                    }
+                }
                 catch (Exception e) { Plugin.Logger.LogError($"{Tag} put prefix: {e}"); }
             }
 
@@ -105,7 +148,8 @@
                     return;
                 }
                 // If the bag still lists the item, it stays in the set, so InBag keeps treating it
-                // as stored and the log flags the mismatch.
+                // as stored and the log flags the mismatch. A follow-up then waits for the list to
+                // catch up before forgetting it.
                 bool stillListed = bag != null && bag.objectsInBag != null && bag.objectsInBag.Contains(o);
                 // Only forget it here if the game agrees it has left the bag.
                 if (!stillListed) _inBags.Remove(o);
@@ -115,9 +159,46 @@
                 Plugin.Logger.LogInfo($"{Tag} {(IsHost ? "host" : "client")}: {Name(o)} taken out of {Who(bag)} " +
                     $"onto the {onto}{(stillListed ? " (bag still lists it!)" : "")}; {Where(o)}");
 
+                if (stillListed)
+                {
+                    // CheckVisible would skip a still-tracked item, so the follow-up starts it
+                    // once the list no longer holds the item.
+                    _puts.TryGetValue(o, out int put);
+                    CoroutineRunner.Instance.StartCoroutine(FollowUpListed(bag, o, put));
+                }
+                else CoroutineRunner.Instance.StartCoroutine(CheckVisible(o));
+            }
+            catch (Exception e) { Plugin.Logger.LogError($"{Tag} remove: {e}"); }
+        }
+
+        /// <summary>
+        /// Follows up a removal that the bag's list did not yet reflect. Polls the list until it
+        /// drops the item, then forgets the item and runs the visibility check. Stops if the item
+        /// is destroyed, put into a bag again or cleared, and warns if the bag still lists it
+        /// when the window runs out.
+        /// </summary>
+        static IEnumerator FollowUpListed(BeltBagItem bag, GrabbableObject o, int put)
+        {
+            float waited = 0f;
+            while (waited < FollowUpWindow)
+            {
+                yield return new WaitForSeconds(FollowUpStep);
+                waited += FollowUpStep;
+                // A new put changes the count, and from then on the bag listing it is expected.
+                if (o == null || !_puts.TryGetValue(o, out int now) || now != put) yield break;
+                // A destroyed bag or a missing list counts as no longer listing it, as at removal.
+                if (bag != null && bag.objectsInBag != null && bag.objectsInBag.Contains(o)) continue;
+
+                _inBags.Remove(o);
+                Plugin.Logger.LogInfo($"{Tag} {Name(o)} dropped from the list of {Who(bag)} after {waited:F2}s; " +
+                    "no longer treated as stored.");
                 CoroutineRunner.Instance.StartCoroutine(CheckVisible(o));
-            }
-            catch (Exception e) { Plugin.Logger.LogError($"{Tag} remove: {e}"); }
+                yield break;
+            }
+            // The entry is kept: the item is only forgotten once the game agrees it left the bag.
+            if (o != null && _puts.TryGetValue(o, out int last) && last == put)
+                Plugin.Logger.LogWarning($"{Tag} STUCK? {Name(o)} was taken out but {Who(bag)} still lists it " +
+                    $"after {FollowUpWindow:F0}s, so it is still treated as stored: {Where(o)}");
         }
 
         static IEnumerator CheckVisible(GrabbableObject o)
